Nothing can ask whether a swap of two neighbouring chips would count without making it. Today the only check runs inside the swap coroutine, after both chips have moved. An invalid swap is only found out by playing it and sliding the chips back. Hints, input handling and boosters would benefit from knowing in advance whether a swap is legal. That means it would make a line, mix two bombs, fire a book at a colour, or go through under forceSwap. The answer must follow exactly the same rules as the real swap, and the board must not move.

Today Swap moves first and asks afterwards. It sets both chips into each other's slots and waits until neither chip reports move. Only then does it decide whether the swap counts. Two bombs make a mix. A BookBomb against a chip with a non-negative id makes a book strike. forceSwap always counts. Otherwise Matches is asked about both slots. If none of these holds, the chips are set back and no move is spent. The logic itself is sound. It is just only reachable by animating a swap on the real board.

The cause is how Matches is built. Matches and Count read the colour straight from s.GetChip() and from each neighbour's GetChip(). They can only describe the board as it currently stands. A question like "would this swap make a line?" cannot be asked of them until the chips have physically exchanged places. The mix and book rules are also written inline in the coroutine, so nothing else can reuse them.

I want an internal CanSwap(a, b) that gives the same verdict Swap would reach, without touching any slot. The pressed chip is a and its neighbour is b, as in SwapTwoItem. The input side already reaches this class through SwapTwoItem and reads swaping to decide whether a new swap may start. A query next to them fits that pattern. A hint search or a booster could probably call it the same way.

I could write a separate hypothetical matcher beside the existing one. But then two copies of the line rule would have to stay in step, including the rule in Next that a neighbour across a pass-through gap does not count. Instead I teach the existing code to read the board "as if" two slots had exchanged chips. A small helper, IdAt(s, x, y), returns the colour in s. When s is x it reads y's chip, when s is y it reads x's chip, and it returns -1 for an empty slot. Matches gains an overload taking the pair, and Count takes the pair and compares through IdAt. The one-argument Matches(s) simply passes null for both, so Swap's own post-move check reads the live board exactly as it does now.

The -1 for an empty slot is safe. Both Matches forms return false when the colour in s is negative, so Count only ever compares against a colour of at least 0. An empty cell or a chip with a negative id stops the run, just as the old test next.GetChip() && next.GetChip().id == id did. The null guard in IdAt matters for the live path. With x and y both null, no slot ever matches them and every lookup falls through to s.GetChip().

The mix and book rules move into two static helpers, IsMix and BookOf, which Swap and CanSwap both use. IsMix is the same Chip.IsBomb(a) && Chip.IsBomb(b). BookOf keeps the old order. The second inline test, b being the book, used to overwrite the first, so BookOf tests b before a. When both are books the result stays b, and that case is already a mix anyway, since the mixes table has a BookBomb pair, so IsBomb probably covers books. BookOf also returns null for a mix, as the old !mix conditions did. Swap then reads bool mix = IsMix(a, b) and Chip book = BookOf(a, b). What it does with them is untouched.

CanSwap returns true under forceSwap, for a mix or for a book. Otherwise it takes sa and sb from the chips' parentSlot.slot, as Swap does. It asks Matches(sa, sa, sb) and Matches(sb, sa, sb), which mirror the Matches(sa) and Matches(sb) calls Swap makes after the move. After the exchange, sa holds b, and IdAt(sa, sa, sb) reads sb's chip, which is b. Its neighbour sb reads sa's chip, which is a. That is exactly the board Swap sees once the chips have settled.

Take a row of four slots whose chips have colours 1, 1, 2, 1, where a is the 1 at the right end and b is the 2 beside it. Before any swap, Matches on b's slot sees colour 2 and a neighbouring 1, so it gives false. Today the only way to learn more is to run the swap. With the new lines, CanSwap(a, b) first asks about a's slot, which would hold 2. Its only neighbour in the row would hold 1, so across stays 1 and there is no line. Then it asks about b's slot, which would hold 1. Counting away from a's slot gives 2 more, and counting towards a's slot stops at once because that slot would hold 2. So across is 1 + 2 + 0 = 3 and the answer is true. The real swap agrees once the chips arrive.

A second case is a BookBomb pressed against a colour chip with id 3. BookOf returns the book, so CanSwap says true without looking for lines, just as Swap would strike colour 3. A plain blocker with a negative id next to an ordinary chip gives false, unless a line forms on the other side or forceSwap is set.

There is one timing difference to be honest about. CanSwap judges the board at the moment it is called, while Swap judges it after the chips have moved. If the board can change during the move, the two could disagree. Input only starts swaps while the session is not waiting, so the board is probably still at that point. For that reason I leave Swap deciding after the move as before, rather than switching it to the early answer. Its timing, sounds, OnMove call and rollback all stay the same.

A test should pin down that CanSwap matches Swap's outcome on a few boards. It should cover a horizontal and a vertical three made only by the swap, a line on either of the two slots, and a swap next to a pass-through gap where Next refuses the neighbour. It should also cover a bomb pair, a book against a colour, a book against a negative id, and forceSwap both on and off. Calling CanSwap must leave every chip in its slot and swaping untouched. The class summary gets a sentence naming the new query.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the player's swaps. A swap that makes no line is swapped back, unless forceSwap is set;
 /// two bombs swapped together start their mix, and a book swapped with a colour chip strikes that
-/// colour. main is set in Awake.
+/// colour. main is set in Awake. CanSwap tells beforehand, without moving anything, whether a
+/// swap would count.
 /// </summary>
 public class AnimationAssistant : MonoBehaviour
 {
@@ -46,6 +47,19 @@
 		StartCoroutine(Swap(a, b));
 	}
 
+	/// <summary>
+	/// True when swapping chip a (pressed) with its neighbour b would count, by the same rules
+	/// Swap applies once the chips have moved. The board is not touched.
+	/// </summary>
+	internal bool CanSwap(Chip a, Chip b)
+	{
+		if (forceSwap || IsMix(a, b) || BookOf(a, b))
+			return true;
+		Slot sa = a.parentSlot.slot;
+		Slot sb = b.parentSlot.slot;
+		return Matches(sa, sa, sb) || Matches(sb, sa, sb);
+	}
+
 	IEnumerator Swap(Chip a, Chip b)
 	{
 		swaping = true;
@@ -58,10 +72,8 @@
 		while (a.move || b.move)
 			yield return 0;
 
-		bool mix = Chip.IsBomb(a) && Chip.IsBomb(b);
-		Chip book = null;
-		if (!mix && a.chipType == "BookBomb" && b.id >= 0) book = a;
-		if (!mix && b.chipType == "BookBomb" && a.id >= 0) book = b;
+		bool mix = IsMix(a, b);
+		Chip book = BookOf(a, b);
 		FieldAssistant.main.swapA = sb;
 		FieldAssistant.main.swapB = sa;
 		if (!mix && !book && !forceSwap && !Matches(sa) && !Matches(sb))
@@ -99,18 +111,26 @@
 	/// </summary>
 	static bool Matches(Slot s)
 	{
-		Chip c = s.GetChip();
-		if (!c || c.id < 0)
+		return Matches(s, null, null);
+	}
+
+	/// <summary>
+	/// True when the chip in s would be in a line of three if the chips of x and y were exchanged.
+	/// </summary>
+	static bool Matches(Slot s, Slot x, Slot y)
+	{
+		int id = IdAt(s, x, y);
+		if (id < 0)
 			return false;
-		int across = 1 + Count(s, Side.Left, c.id) + Count(s, Side.Right, c.id);
-		int down = 1 + Count(s, Side.Bottom, c.id) + Count(s, Side.Top, c.id);
+		int across = 1 + Count(s, Side.Left, id, x, y) + Count(s, Side.Right, id, x, y);
+		int down = 1 + Count(s, Side.Bottom, id, x, y) + Count(s, Side.Top, id, x, y);
 		return across >= 3 || down >= 3;
 	}
 
-	static int Count(Slot s, Side side, int id)
+	static int Count(Slot s, Side side, int id, Slot x, Slot y)
 	{
 		int n = 0;
-		for (Slot next = Next(s, side); next && next.GetChip() && next.GetChip().id == id; next = Next(next, side))
+		for (Slot next = Next(s, side); next && IdAt(next, x, y) == id; next = Next(next, side))
 			n++;
 		return n;
 	}
@@ -122,6 +142,35 @@
 		if (n && Mathf.Abs(n.y - s.y) > 1)
 			return null;
 		return n;
+	}
+
+	// The colour in s, read as if the chips of x and y were exchanged; -1 when s has no chip.
+	static int IdAt(Slot s, Slot x, Slot y)
+	{
+		if (x && s == x)
+			s = y;
+		else if (y && s == y)
+			s = x;
+		Chip c = s.GetChip();
+		return c ? c.id : -1;
+	}
+
+	// Two bombs swapped together start their mix.
+	static bool IsMix(Chip a, Chip b)
+	{
+		return Chip.IsBomb(a) && Chip.IsBomb(b);
+	}
+
+	// The book that strikes the other chip's colour, or null.
+	static Chip BookOf(Chip a, Chip b)
+	{
+		if (IsMix(a, b))
+			return null;
+		if (b.chipType == "BookBomb" && a.id >= 0)
+			return b;
+		if (a.chipType == "BookBomb" && b.id >= 0)
+			return a;
+		return null;
 	}
 
 	/// <summary>
